When a dialog has several required fields left empty, pressing OK names only the first one. The user fills it in, presses OK again, and only then learns about the next one. On dialogs with two or three required fields this turns into a loop of warnings. One OK press should report every empty required field in a single warning. If exactly one field is missing, the wording should stay as it is today. The tab switch and focus should still bring the first missing field into view, so the user knows where to start.

Today `CheckRequired` runs `Descendants<TextBox>(root)` and keeps only the first box whose `NeedProperty` is Required and whose text is empty or whitespace. It then selects every `TabItem` above that box and shows "Please enter a {label}." with the title "Missing {label}". Focus goes to that box and the method returns false. The comment above the query says it plainly: any other empty required boxes surface on later OK presses. So a dialog with two empty required fields needs three OK presses and two warnings before it closes. That is the awkwardness I want to remove.

The traversal is already good for this. It walks the logical tree in depth-first order, so it reaches boxes on unselected tabs, and it yields them in a stable order. The only thing limiting the report is the `FirstOrDefault`. I will keep the same predicate and collect every match into a `List<TextBox>`. An empty list means OK may proceed, exactly as a null result does now.

The first element of that list keeps the role the single box has today. Its enclosing `TabItem`s are selected and it receives the deferred focus. I considered selecting tabs for every missing box, but with nested or sibling tab controls only one tab per control can be selected. Walking several boxes would just leave the last one's tabs showing, which disagrees with where focus lands. Letting the first box drive both tab selection and focus keeps them consistent. The message tells the user about the rest.

For the message I want the common case to stay the same. When exactly one label is missing, the text stays "Please enter a {label}." and the caption stays "Missing {label}". A dialog with a single required field, which is probably most of them, looks no different. When more than one label is missing, the text reads "Please fill in these required fields:" followed by one line per label, each indented with "  - ". The caption becomes "Missing required fields". I build the body in a small private helper so the branching does not clutter `CheckRequired`. The caption choice is a single conditional at the call site.

Labels come from `LabelProperty`, which `Apply` fills from `FieldRules.Label`. I run them through `Distinct` before counting. If two boxes were ever given the same label, the user would otherwise see the same name twice. A list that collapses to one label then falls back to the short single-field sentence, which is the right wording. The order of the labels follows the logical-tree order of the boxes, so it matches the order the fields appear in the dialog's markup.

As an example, suppose a dialog with required fields labelled "name" and "short description", both left empty, with the second on another tab. Under the current lines, the first OK shows "Please enter a name." and focuses the name box. Once that is filled, the second OK switches tabs and shows "Please enter a short description.". Under the new lines, the first OK shows "Missing required fields" with the body listing "  - name" and "  - short description" on separate lines. The name box's tabs are selected and it gets focus. With only the name empty, both versions show "Please enter a name." under "Missing name".

Callers are unaffected in signature. The furniture, item, location and NPC dialogs all call `CheckRequired(this, this)` and branch on the bool, and that contract is unchanged: true only when no required box is empty. Recommended fields still never block OK, because the predicate still compares against `FieldNeed.Required` only. The deferred focus at Input priority stays. It just targets `first` instead of `empty`, since `empty` is now the list.

The comments that describe single-box reporting have to change with the code. The summary on `CheckRequired` now says every empty field is named and the first one's tabs are selected. The note about others surfacing on later presses is replaced by one explaining the collection and the role of the first element. The comment on the tab loop says it walks the first box's ancestors. `List<T>` and the LINQ calls need no new imports, since the file already uses `FirstOrDefault`, `OfType` and `IEnumerable<T>` without explicit usings.

For tests, the helper is the easiest part to pin down. One label must give exactly the old sentence. Two labels must give the heading line followed by both labels in the order given, each on its own line with the "  - " prefix. At dialog level, a test with two empty required boxes on different tabs should confirm three things: the method returns false, the first box's tab is selected, and focus lands there. A test with all required boxes filled but a recommended one empty should still return true without showing anything. Whitespace-only text should count as missing in the list, as it does now.

@@ -66,22 +66,25 @@
         }
     }
 
-    /// <summary>Blocks OK while a required field is empty: names it, selects its tabs, moves focus,
-    /// and returns false. Walks up the logical tree, selecting every enclosing TabItem.</summary>
+    /// <summary>Blocks OK while any required field is empty: names every empty one in a single
+    /// message, selects the tabs of the first, moves focus there, and returns false. Walks up the
+    /// logical tree, selecting every enclosing TabItem.</summary>
     public static bool CheckRequired(Window owner, DependencyObject root)
     {
-        // Only the first empty required box in logical-tree order is reported; any others surface
-        // on later OK presses.
-        TextBox? empty = Descendants<TextBox>(root)
-            .FirstOrDefault(b => (FieldNeed)b.GetValue(NeedProperty) == FieldNeed.Required && string.IsNullOrWhiteSpace(b.Text));
-        if (empty is null)
+        // Every empty required box is collected in logical-tree order, so one OK press reports
+        // them all; the first one gets its tabs selected and receives focus.
+        List<TextBox> empty = Descendants<TextBox>(root)
+            .Where(b => (FieldNeed)b.GetValue(NeedProperty) == FieldNeed.Required && string.IsNullOrWhiteSpace(b.Text))
+            .ToList();
+        if (empty.Count == 0)
         {
             return true;
         }
-
-        // This selects every enclosing TabItem, not just the nearest, so nested tab controls all
-        // bring the field into view.
-        for (DependencyObject? current = empty;
+        TextBox first = empty[0];
+
+        // This selects every enclosing TabItem of the first empty box, not just the nearest, so
+        // nested tab controls all bring that field into view.
+        for (DependencyObject? current = first;
              current is not null;
              current = LogicalTreeHelper.GetParent(current))
         {
@@ -89,18 +92,36 @@
                 tab.IsSelected = true;
         }
 
-        // The label was stored by Apply from FieldRules.Label.
-        string label = (string)empty.GetValue(LabelProperty);
+        // The labels were stored by Apply from FieldRules.Label. Duplicates are dropped so a label
+        // shared by two boxes is named once.
+        List<string> labels = empty
+            .Select(b => (string)b.GetValue(LabelProperty))
+            .Distinct()
+            .ToList();
         MessageBox.Show(
             owner,
-            $"Please enter a {label}.",
-            $"Missing {label}",
+            MissingMessage(labels),
+            labels.Count == 1 ? $"Missing {labels[0]}" : "Missing required fields",
             MessageBoxButton.OK,
             MessageBoxImage.Warning);
         // Focus is deferred to Input priority so it runs after the modal message box returns and
         // the tab switch has taken effect.
-        empty.Dispatcher.InvokeAsync(() => empty.Focus(), System.Windows.Threading.DispatcherPriority.Input);
+        first.Dispatcher.InvokeAsync(() => first.Focus(), System.Windows.Threading.DispatcherPriority.Input);
         return false;
+    }
+
+    /// <summary>Builds the warning text for the missing <paramref name="labels"/>: the short
+    /// sentence for one field, otherwise a heading followed by one line per field.</summary>
+    private static string MissingMessage(IReadOnlyList<string> labels)
+    {
+        if (labels.Count == 1)
+        {
+            // A single missing field keeps the short sentence.
+            return $"Please enter a {labels[0]}.";
+        }
+        return "Please fill in these required fields:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, labels.Select(l => "  - " + l));
     }
 
     /// <summary>Inserts the legend to the left of the window's OK button. Call once per dialog.</summary>
